The support panel always reserves room for its header. The input can be hidden through `IsInputVisible`, but the header has no such setting, so on a short panel it keeps taking height from the conversation. Hiding the header view from outside does not help: its space stays empty, and the header comes back when `IsEmpty` is cleared.

Add a public `IsHeaderVisible` property to the panel, true by default. While it is false, the header should stay hidden and the messages should use its space, whatever happens to `IsEmpty`. Screens that never set it must look as they do now.

The panel has two parts framing the message list, and only one of them can be switched off. `IsInputVisible` has a field behind it, and `PositionViews` starts `inputSize` at `MBSizeF.Empty` and looks at `isInputVisible` before doing anything with the input. The header has nothing comparable: it is measured and framed at the top on every run, and `headerSize.Height` always goes into the list's position and height.

A caller who holds the header could try hiding it directly, but the panel works against that in two ways. The measured height is still subtracted from the list, so a blank strip is probably all that results. And the `IsEmpty` setter calls `this.header.SetVisibility(!value)`, so the next time the panel goes from empty to not empty the header is made visible again. The panel owns both the visibility and the geometry, so the choice has to be stored in the panel.

The comment in `PositionViews` already has numbers I can reuse. With a height of 600, a header of 36, an input of 66 and a spacing of 6, the list sits at Y 42 and is 486 tall. Those figures hold today even if someone has hidden the header view by hand. With the header switched off through the new property, `headerSize` stays empty, so the list moves to Y 6 and becomes 522 tall: exactly the 36 units of the header go to the messages.

The second example is about state rather than size. Suppose the header is hidden from outside, then `IsEmpty` goes to true and back to false. Under the present setter the last call is `SetVisibility(true)` and the header is back. Under the new rule the argument is `isHeaderVisible && !isEmpty`, which is false while the property is false, so the header stays hidden through the whole cycle.

That rule is needed in three places: when `IsEmpty` changes, when the new property changes, and when `AddHeader` receives the view. I put it in one small private method, `ShouldShowHeader`, because three copies of a two-part condition tend to drift apart, and a copy that forgets one half would bring back the behaviour I am removing. The method only answers the question; the calls to `SetVisibility` stay where they are. In the `IsEmpty` setter the field has to hold the new value before the method is asked, and since `!value` and `!this.isEmpty` must agree there, I rely on the assignment coming first.

For the layout I follow the shape the input already uses: start from `MBSizeF.Empty`, then measure and frame only if the part is switched on. The alternative is to keep measuring the header and subtract its height conditionally, but that spends a measurement on a view nobody sees and spreads the condition into the list's arithmetic. With an empty size, the `SetFrame` call for the messages needs no change at all, because a header height of zero already gives the right answer.

The layout tests `isHeaderVisible` and not `ShouldShowHeader`. While `IsEmpty` is set, the header is measured and the list is framed below it today, even though the empty view stands in for both. Keeping that means the frames are computed the same way in the empty state as before for anyone who leaves the property alone. The empty view itself is framed from Y 0 down to the input and never depended on the header, so in the example it is 534 tall whichever way the new setting stands.

One detail is the gap at the top. With the header hidden, the list could start at Y 0, but the existing formula keeps a spacing at the bottom even when `inputSize` is empty. I keep the same treatment at the top, so the list starts at Y 6 and does not touch the panel's edge. With both parts hidden, a 600 high panel gives a list 588 tall with an equal margin at each end. I extend the comment above the frame so that this reads as intended.

The default must be true, since existing users know nothing of the setting. `SupportContentPanel` wraps this class and creates it with the parameterless constructor, so it has to get a visible header without asking. I set the field in `InitializeTheme`, beside `isInputVisible`, and directly, for the reason the comment there gives: no layout should be requested before any subviews exist. Whether the wrapper should pass the property on to its own callers is a separate question that still has to be checked.

Order of calls matters as well. The property may be set to false before any header has been added, so its setter only touches the header when there is one, and `AddHeader` then applies the stored choice. The guard in `PositionViews` still asks for all three parts, so a hidden header must still be added before anything is laid out. I leave that alone: this setting is about hiding a header, not about doing without one.

When the property changes I request a layout pass with `SetNeedsLayout` instead of calling `PositionViews` on the spot. A screen that switches several things together can then probably settle them in one pass. The cost is that a header which was hidden from the start has no frame until that pass comes, which is short-lived and harmless. Setting the property to the value it already has does nothing.

A test should pin the list frame with the header on and off, using the 600, 36, 66 and 6 figures: Y 42 and 486, then Y 6 and 522, then back again. It should check that a header switched off stays hidden after `IsEmpty` is set and cleared, and that switching it on while `IsEmpty` is set does not show it until the panel is no longer empty. The last case is turning the property off before `AddHeader`, where the header must arrive hidden.

@@ -16,6 +16,7 @@
 
 		private bool isEmpty;
 		private bool isSending;
+		private bool isHeaderVisible;
 		private bool isInputVisible;
 		private MBSupportHeader header;
 		private MBSupportInput input;
@@ -42,7 +43,7 @@
 					this.empty.SetVisibility(value);
 
 					if (this.header != null) {
-						this.header.SetVisibility(!value);
+						this.header.SetVisibility(this.ShouldShowHeader());
 					}
 
 					if (this.messages != null) {
@@ -64,6 +65,31 @@
 			set {
 				if (this.isSending != value) {
 					this.isSending = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the header is shown above the messages; true by default. While this is false the
+		/// header takes up no space and the messages move up into it. The empty view replaces the
+		/// header in any case, so a header switched on while IsEmpty is set appears only once
+		/// IsEmpty is cleared.
+		/// </summary>
+		public bool IsHeaderVisible {
+			get {
+				return this.isHeaderVisible;
+			}
+			set {
+				if (this.isHeaderVisible != value) {
+					this.isHeaderVisible = value;
+
+					if (this.header != null) {
+						this.header.SetVisibility(this.ShouldShowHeader());
+					}
+
+					// A relayout is requested, since this changes the space left for the
+					// messages.
+					this.SetNeedsLayout();
 				}
 			}
 		}
@@ -93,7 +119,7 @@
 
 		public void AddHeader(MBSupportHeader header) {
 			this.header = header;
-			this.header.SetVisibility(!this.isEmpty);
+			this.header.SetVisibility(this.ShouldShowHeader());
 			this.AddSubview(this.header);
 
 			this.PositionViews();
@@ -140,6 +166,13 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// The header is on screen only if it is switched on and the empty view does not replace it.
+		/// </summary>
+		private bool ShouldShowHeader() {
+			return this.isHeaderVisible && !this.isEmpty;
+		}
+
 		private void PositionViews() {
 			if (this.header == null || this.input == null || this.messages == null) {
 				return;
@@ -148,8 +181,13 @@
 			MBRectangleF rect = this.GetRelativeFrame();
 			MBSizeF size = rect.Size;
 
-			MBSizeF headerSize = this.header.Measure(size);
-			this.header.SetFrame(new MBRectangleF(0, 0, headerSize.Width, headerSize.Height), false);
+			// IsEmpty is left out here on purpose: the list keeps its place below the header while
+			// the empty view covers both.
+			MBSizeF headerSize = MBSizeF.Empty;
+			if (this.isHeaderVisible) {
+				headerSize = this.header.Measure(size);
+				this.header.SetFrame(new MBRectangleF(0, 0, headerSize.Width, headerSize.Height), false);
+			}
 
 			MBSizeF inputSize = MBSizeF.Empty;
 			if (this.isInputVisible) {
@@ -158,7 +196,10 @@
 			}
 
 			// The list starts one spacing below the header and ends one spacing above the input.
+			// A hidden header or input counts as zero height, and the spacing is then kept to the
+			// edge of the panel.
 			// Height 600, header 36, input 66 and spacing 6 give a list at Y 42 that is 486 tall.
+			// With the header hidden, the list is at Y 6 and 522 tall.
 			this.messages.SetFrame(new MBRectangleF(0, headerSize.Height + MessagesSpacing, size.Width, size.Height - headerSize.Height - inputSize.Height - MessagesSpacing * 2), false);
 			// The empty view covers everything above the input, including the header area.
 			this.empty.SetFrame(new MBRectangleF(0, 0, size.Width, size.Height - inputSize.Height), false);
@@ -167,7 +208,8 @@
 		private void InitializeTheme() {
 			this.SetBackground(Colors.White);
 
-			// Set on the field directly, so no layout is requested before any subviews exist.
+			// Set on the fields directly, so no layout is requested before any subviews exist.
+			this.isHeaderVisible = true;
 			this.isInputVisible = true;
 
 			this.empty = new MBSupportEmpty();
